When an ATTACHMENT section comes out empty or incomplete on screen, nothing says why. If the display cannot be initialised, the section is silently skipped. If it takes up no height, or its XML holds child elements the layout does not permit, that passes unremarked too. We want each of these situations to leave a readable message in the application's normal trace output, with the element names or the position and width involved, so a missing attachment can be tracked down without a debugger. What is drawn and the positions returned must stay exactly as they are.

ATTACHMENT is a container: the header says it groups AJCPINDEX, AMTOSS_REF, ATTACH and ATTACHGR children and renders them. Two places in it can explain a blank section, and both are mute. The constructor has an empty body after handing the node and parent to the base class, and Perform returns i_Top when InitDisplay gives false. From the caller's side that result is just a number, the same one it passed in.

The silent return is the worst of it. With Perform(120, 10, 600) and a failing InitDisplay, the present code gives back 120 and the next element is presumably laid out at 120 as though the attachment never existed. There is a second route to the same number: InitDisplay succeeds, but base.Perform comes back with 120 because nothing in the container takes any height. Today these two cases cannot be told apart, and they call for quite different investigations.

So Perform needs a message in each case, worded differently. For the first I report that InitDisplay failed, with top=120, left=10 and width=600, and still return 120. For the second I hold the result of base.Perform in a local, compare it with i_Top, report that no height was taken if they are equal, and return the same value. If base.Perform gives 480, nothing is reported and 480 goes back as before. I test for equality only, since that is precisely the situation where the section leaves no room for itself.

The level matters here. I do not know that a false InitDisplay is always a fault; it may be how a hidden element is declined, and Perform probably runs again whenever the page is laid out anew. Warnings from there could drown out real ones, so both display messages are informational. The geometry is included because a width of zero or an odd left position is the first thing I would look for.

The content side belongs in the constructor, because that is where the node arrives, and once per element rather than once per layout. ChildsLists already holds the permitted names, so I compare against it instead of writing the four names a second time. It builds a new list on each read, so I read it once before the loop. Only element nodes are compared; whitespace, comments and processing instructions between children are normal and would produce nothing but noise.

Take a node holding one ATTACH and two TABLE elements. Under the present constructor it goes by without a word. With the check, one warning says that child elements are not permitted here and names TABLE once, because I collect distinct names before reporting. If the node holds only TABLE elements, a second warning says there is no permitted child element at all. A completely empty node gets just that second warning, and a node with only ATTACH and ATTACHGR children gets none. These are warnings because they describe the document, not a passing display state.

I considered throwing on an unexpected child, or skipping it, and rejected both. The task is to make the situation readable, and a document that opens today must still open. The check therefore only reads the node. It also has to tolerate a null node: whether the base constructor accepts one still has to be checked, but if it does, my extra work must not be what breaks it, so the check returns at once in that case. The comparison is exact in case, as XML names are. If the base class turns out to match names more loosely, the warning would be too strict and should follow suit.

For the output I use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the application has configured. I write it fully qualified, the way this class already writes System.Xml.XmlNode, which also avoids any clash with a type of the same short name. Trace calls compile to nothing unless the TRACE symbol is defined, so the build settings are worth a look. All messages start with one shared constant naming the layout and the element, so they can be filtered together. Names and numbers are passed as format arguments.

Some comments have to follow. The header claims that the constructor only passes the node and parent on, which stops being true, and the summaries on ChildsLists and Perform should mention their part in this. The public surface does not move: the constructor signature and the Perform signature are the same. ATTACH and ATTACHGR refer to this element only by the string "ATTACHMENT", so they are unaffected.

A test should attach a listener and pin down the constructor cases: permitted children only, a repeated foreign child, foreign children only, an empty node, and a node with comments and whitespace between permitted children. For Perform, it should check that the returned value matches the old behaviour in the failing, zero-height and ordinary cases, and that only the first two leave a message. The exact wording need not be fixed, but the element names and the three numbers should appear.

@@ -1,7 +1,8 @@
 /*
  * Declares ATTACHMENT, the container under AJCPPRINT in the AJCPPUB layout that groups AJCPINDEX,
  * AMTOSS_REF, ATTACH and ATTACHGR children, and renders it for display. DevStatus reports Done.
- * Its constructor only passes the node and parent on to the base class.
+ * Its constructor passes the node and parent on to the base class and then traces child elements
+ * that the layout does not permit. Perform traces the cases in which nothing appears on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class ATTACHMENT : AJCP_ELEMENT
     {
+        /// <summary>
+        /// Start of every trace message of this class, so that they can be filtered together.
+        /// </summary>
+        private const String TraceName = "AJCPPUB ATTACHMENT";
 
         public override string ProcessedBy
         {
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Permitted child names, rebuilt into a new list each time the property is read.
+        /// The constructor compares the child elements of the node with these names.
         /// </summary>
         public override System.Collections.Generic.List<String> ChildsLists
         {
@@ -76,17 +82,63 @@
         public ATTACHMENT(System.Xml.XmlNode i_Node, AJCP_ELEMENT i_ParentElement)
             : base(i_Node, i_ParentElement)
         {
+            this.TraceContent(i_Node);
         }
+
+        /// <summary>
+        /// Traces the child elements that ChildsLists does not name, each name once, and a node
+        /// without any permitted child element. The node is only read.
+        /// </summary>
+        private void TraceContent(System.Xml.XmlNode i_Node)
+        {
+            if (i_Node == null)
+                return;
+
+            List<String> permitted = this.ChildsLists;
+            List<String> unexpected = new List<String>();
+            bool hasPermitted = false;
+
+            foreach (System.Xml.XmlNode child in i_Node.ChildNodes)
+            {
+                if (child.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+
+                if (permitted.Contains(child.Name))
+                    hasPermitted = true;
+                else if (!unexpected.Contains(child.Name))
+                    unexpected.Add(child.Name);
+            }
+
+            if (unexpected.Count > 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: child elements not permitted here: {1}.",
+                    TraceName, String.Join(", ", unexpected.ToArray()));
+
+            if (!hasPermitted)
+                System.Diagnostics.Trace.TraceWarning("{0}: no permitted child element.", TraceName);
+        }
+
         /// <summary>
         /// Only the on-screen Perform is overridden. It returns i_Top when InitDisplay fails and
-        /// otherwise the position reached by base.Perform.
+        /// otherwise the position reached by base.Perform. A failed InitDisplay and a result equal
+        /// to i_Top are both traced.
         /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
             if (!this.InitDisplay(i_Top, i_Left, i_Width))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: InitDisplay failed, not drawn (top={1}, left={2}, width={3}).",
+                    TraceName, i_Top, i_Left, i_Width);
                 return i_Top;
+            }
 
-            return base.Perform(i_Top, i_Left, i_Width);
+            int bottom = base.Perform(i_Top, i_Left, i_Width);
+            if (bottom == i_Top)
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: took up no height (top={1}, left={2}, width={3}).",
+                    TraceName, i_Top, i_Left, i_Width);
+
+            return bottom;
         }
     }
 }
